A unit's effects reach a handler only when their runtime type is exactly one of the handled types. An effect that specialises the move effect is silently dropped: applying or removing it does nothing, resetting or pausing by its type does nothing, and asking whether the unit has it always answers no. Effects of a derived type should be treated as the closest handled type they descend from, consistently across apply, remove, reset, pause, unpause and the has-effect query. Exactly handled types, unrelated types such as heal, and null arguments must behave as they do today.

Every operation that concerns one kind of effect does a single lookup in _handlers. Apply and remove look up effect.GetType(), while reset, pause, unpause and HasEffect look up the Type they are given. A dictionary keyed by Type compares for equality and knows nothing about inheritance, so a subclass of MoveEffect is simply a different key. The header comment already admits this consequence, which tells me it is a known limit of the design and not an intended rule of the battle.

What makes it awkward is that the failure is silent. A miss is also the normal path for heal, boost and progress effects, which this class deliberately ignores, so a specialised move effect falls into the same branch as something that was never meant to be handled. Nothing throws and nothing is returned from ApplyEffect, so whoever introduces the subclass sees a unit that does not react, with no hint as to why.

Take a hypothetical SprintEffect deriving from MoveEffect. Under the present lines, ApplyEffect with a SprintEffect asks the map for typeof(SprintEffect), gets false, and skips the call. HasEffect(typeof(SprintEffect)) is then false because TryGetValue fails, and PauseEffect(typeof(SprintEffect)) does nothing. With the new lookup, the first step misses in the same way, the second step tries typeof(MoveEffect), and the move handler is found. Apply passes it the sprint object, pause reaches the same handler, and HasEffect returns whatever that handler reports.

The obvious alternative is to add one map entry per subclass. If each entry got its own handler instance, two handlers would drive the same unit's movement independently, and pausing MoveEffect would leave the sprint running. If the entries shared one instance, anything that loops over the map's values would meet that handler more than once, so Dispose would hit it repeatedly. Either way the map has to be remembered each time a subclass appears, which is the very trap I want to remove.

Another option is to scan the map and test each key with IsAssignableFrom. That finds a handler for a subclass, but if two keys ever sit on the same inheritance chain the answer depends on enumeration order. Walking from the type upwards through BaseType gives a well-defined winner: the type itself if it is registered, otherwise the closest ancestor. It also means an exact match is settled on the first lookup, just as now, so a plain MoveEffect goes where it has always gone.

I put the walk in one private method, FindHandler, which returns the handler or null, and let all six operations use it. Changing only apply and remove would be worse than leaving things alone: a sprint could be started, yet pausing by its own type would do nothing and HasEffect would deny it exists. With a nullable result, the three methods that take a Type and return nothing shrink to a single conditional call each, which keeps the routing rule in one place and not repeated in every condition.

Null needs care, because the two groups of methods differ today. A null effect is ignored by apply and remove, and I keep that check in front of effect.GetType(). A null Type passed to reset, pause, unpause or HasEffect goes straight to TryGetValue, which throws ArgumentNullException. A while loop that tested for null first would quietly turn that into a no-op or a false. Using do and while, with the null test at the bottom, sends the incoming value to the dictionary before anything else, so the exception remains.

For types that have no handler, the walk ends when BaseType is null, after object has been tried. An interface type has no base, so typeof(IEffect) gets one failed lookup and returns null, the same outcome as today. Heal, boost and progress effects stay ignored provided none of them descends from a handled type. That is probably so, given that the class summary lists them as having no handler, but their declarations should be checked, since such an inheritance would now start routing them.

There is a semantic point to state openly. A derived type shares its handler with the base, so resetting by the derived type resets that whole handler, and HasEffect for the derived type can be true while the handler holds a plain move effect. I accept this because the handler is the unit of state here: its HasEffect says only whether something is applied, not which subclass. Tracking the applied type in this class would risk going stale if a handler ends an effect by itself. The comments should say this, and the header and summary need rewording, since exact-type routing stops being true.

The handlers receive the effect as it is, so they must accept a subclass instance. A cast to MoveEffect would be fine, while a comparison of exact types inside a handler would defeat the purpose; that still has to be checked, though a cast is the likelier form. EffectManager builds this class from a unit controller and a message notifier, and nothing about construction or the public method signatures needs to move.

A test should pin down that a subclass of a handled effect is applied, reported by HasEffect under both its own and its base type, and removed again. It should also cover a subclass two levels down, to prove the walk does not stop after one step. On the unchanged side, I would assert that an exact type still resolves, that an unrelated effect type is ignored and reports false, that a null effect does nothing, and that a null Type still throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Routes each effect to the handler keyed by its exact runtime type, so an effect of a subclass of
- * MoveEffect would find no handler. Apply and remove use the effect object's type, while reset,
- * pause, unpause and HasEffect take a Type directly; a null effect does nothing. Update and
- * Dispose reach every handler in the map.
+ * Routes each effect to the handler keyed by its runtime type or, failing that, by the nearest
+ * base type that has one, so an effect of a subclass of MoveEffect reaches the move handler.
+ * Apply and remove use the effect object's type, while reset, pause, unpause and HasEffect take a
+ * Type directly and concern the whole handler it resolves to; a null effect does nothing.
+ * Update and Dispose reach every handler in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace NORLAVEX.Battle.Effects
 {
     /// <summary>
-    /// One unit's handlers for move, shoot and stealth effects; an effect of a type with no
-    /// handler (heal, boost, progress) is ignored.
+    /// One unit's handlers for move, shoot and stealth effects. An effect of a derived type goes
+    /// to the handler of its nearest handled base type; an effect with no such type (heal, boost,
+    /// progress) is ignored.
     /// </summary>
     public class EffectHandlerManager : IEffectHandlerManager
     {
@@ -35,49 +37,42 @@
 
         public void ApplyEffect(IEffect effect)
         {
-            if (effect != null && _handlers.TryGetValue(effect.GetType(), out var handler))
+            if (effect != null)
             {
-                handler.ApplyEffect(effect);
+                FindHandler(effect.GetType())?.ApplyEffect(effect);
             }
         }
 
         public void RemoveEffect(IEffect effect)
         {
-            if (effect != null && _handlers.TryGetValue(effect.GetType(), out var handler))
+            if (effect != null)
             {
-                handler.RemoveEffect(effect);
+                FindHandler(effect.GetType())?.RemoveEffect(effect);
             }
         }
 
         public void ResetEffect(Type type)
         {
-            if (_handlers.TryGetValue(type, out var handler))
-            {
-                handler.Reset();
-            }
+            FindHandler(type)?.Reset();
         }
 
         public void PauseEffect(Type type)
         {
-            if (_handlers.TryGetValue(type, out var handler))
-            {
-                handler.Pause();
-            }
+            FindHandler(type)?.Pause();
         }
 
         public void UnpauseEffect(Type type)
         {
-            if (_handlers.TryGetValue(type, out var handler))
-            {
-                handler.Unpause();
-            }
+            FindHandler(type)?.Unpause();
         }
 
         public bool HasEffect(Type type)
         {
-            // Returns false both when the type has no handler and when its handler holds no
-            // applied effect.
-            return _handlers.TryGetValue(type, out var handler) && handler.HasEffect;
+            // Returns false both when neither the type nor any base of it has a handler and when
+            // the handler found holds no applied effect. A derived type shares its base's handler,
+            // so the answer is true whichever effect of that family is applied.
+            var handler = FindHandler(type);
+            return handler != null && handler.HasEffect;
         }
 
         /// <summary>
@@ -99,5 +94,26 @@
                 handler.Dispose();
             }
         }
+
+        /// <summary>
+        /// Finds the handler of the given type or, failing that, of its nearest base type that
+        /// has one; returns null when there is none along the whole chain.
+        /// </summary>
+        private IEffectHandler FindHandler(Type type)
+        {
+            // The type itself is looked up before its bases, so the closest match wins. A null
+            // type still reaches the dictionary, which throws.
+            do
+            {
+                if (_handlers.TryGetValue(type, out var handler))
+                {
+                    return handler;
+                }
+
+                type = type.BaseType;
+            } while (type != null);
+
+            return null;
+        }
     }
 }
